Updating a symbol's name, image URL or data means assigning all three properties, and each non-key setter reports a change even when the value is the same. Re-applying unchanged details therefore probably marks a tracked symbol as modified and runs every hook. We need a way to apply new symbol details that only touches the values that really differ and tells the caller whether anything changed.

The ID setter compares the incoming value with _ID and does nothing when they match. The setters for MEMBER_USER_ID, NAME, IMAGE_URL and DATA have no such check. They always call their Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and their Changed hook. A caller that copies edited details onto an existing symbol therefore raises change reports for every property it assigns, including ones whose value is identical. Once the object is attached to a context, this is probably enough to mark it as modified and send an update for columns that did not change. The caller also gets no answer to the simple question "did anything change?".

One option is to copy the ID setter's equality check into every non-key setter. That would alter what every existing assignment does today: hooks and change reports that callers may depend on would stop firing for repeated values. I want to leave the setters alone and add a method that applies the three editable content values, NAME, IMAGE_URL and DATA. It compares each one with its backing field and assigns through the normal setter only when the values differ. The hooks, change reports and null validation stay exactly as they are for the values that do change. The method returns true if at least one property was assigned. MEMBER_USER_ID stays out of it, because changing a symbol's owner is a different operation from editing its content. The comparison goes through a small private static helper that uses ordinal string equality, matching the exact comparison the ID setter's != operator performs.

Null needs care. On a fresh instance whose fields were never set, passing null compares equal to the null field, so nothing is assigned and nothing throws. The field stays null, just as it does today until a setter runs. When the stored value is non-null and the argument is null, the setter runs and SetValidValue throws, the same way the factory behaves. Because the properties are applied in order NAME, IMAGE_URL, DATA, a null DATA can throw after NAME was already updated. The summary states this rather than adding a separate guard with a different exception type.

Take a symbol holding NAME "star", IMAGE_URL "a.png" and DATA "x". Today, assigning "star", "b.png" and "x" to the three properties raises three Changing/Changed report pairs and six hook calls. With the new method, calling it with "star", "b.png", "x" assigns only IMAGE_URL, raises one pair of reports and returns true. Calling it with "star", "a.png", "x" raises nothing and returns false.

A test should cover several cases. Identical values return false and leave the state untouched. A single differing value returns true and changes only that property. A null for an already-set property throws from SetValidValue. Comparison is case-sensitive, so "Star" versus "star" counts as a change. The factory, the setters and the serialized members do not change, so existing callers such as SaveSymbol keep working as before.

@@ -29,6 +29,32 @@
             sYMBOL_PRIVATE.IMAGE_URL = iMAGE_URL;
             sYMBOL_PRIVATE.DATA = dATA;
             return sYMBOL_PRIVATE;
+        }
+        /// <summary>
+        /// Applies new content to the symbol, assigning NAME, IMAGE_URL and DATA only where the
+        /// value differs from the stored one, so unchanged values raise no hook and no change
+        /// report. Returns true if at least one property was assigned. A null argument throws in
+        /// its setter when the stored value is not null; properties applied before it stay set.
+        /// </summary>
+        public bool UpdateDetails(string nAME, string iMAGE_URL, string dATA)
+        {
+            bool changed = false;
+            if (!IsSameValue(_NAME, nAME))
+            {
+                NAME = nAME;
+                changed = true;
+            }
+            if (!IsSameValue(_IMAGE_URL, iMAGE_URL))
+            {
+                IMAGE_URL = iMAGE_URL;
+                changed = true;
+            }
+            if (!IsSameValue(_DATA, dATA))
+            {
+                DATA = dATA;
+                changed = true;
+            }
+            return changed;
         }
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -148,5 +174,12 @@
         private string _DATA;
         partial void OnDATAChanging(string value);
         partial void OnDATAChanged();
+        /// <summary>
+        /// Ordinal comparison, the same one the ID setter uses through its != check.
+        /// </summary>
+        private static bool IsSameValue(string current, string value)
+        {
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
     }
 }
